Crops change their look only partly with the seasons. Fall and winter sprite variants exist, but nothing can be supplied for spring or summer. A hoed tile also keeps last season's sprite after the month turns, until something else about its entity changes, so neighbouring plots can show different seasons at once. Crop data should be able to supply `SpringSprite` and `SummerSprite` entries per stage, alongside the existing `FallSprite` and `WinterSprite` ones, and planted tiles should take on the new season's look when the month turns. Crops without a variant must keep their base sprite.

The tile chooses its crop sprite inside the block guarded at the top of SingleUpdate. That guard lets work through in two cases only: no state has been processed yet, or the current EntityState is not Equal to `_oldState`. The month is read inside the block, in the hoed branch. So the season influences the choice, but a change of season never causes one to be made.

The second gap is in the choice itself. The code computes two booleans, isFall for month 2 and isWinter for month 3, and each has its own nested lookup of a prefixed key. Months 0 and 1 have no lookup at all, so a crop whose data holds a spring or summer variant would show its base sprite regardless. Nothing tells the data author that the entry is being ignored.

There is a trace of an earlier intention here. The `_isWinter` field is compared with the fresh isWinter value and overwritten when they differ, as if the tile meant to notice winter arriving. The comparison sits inside the guarded block, though, and does nothing beyond the assignment. It cannot wake a tile whose state is unchanged, and it says nothing about the other three seasons.

Take a tile at stage 3 whose values hold `Sprite3` = "Corn_3" and `FallSprite3` = "Corn_3_Fall". It is processed in month 1, so CurrentSprite becomes "Corn_3". The month moves to 2 and the entity state stays equal. Under the present guard the block is skipped and CurrentSprite stays "Corn_3". With the new guard, `_lastMonth` is 1 and the current month is 2, so the block runs, the lookup finds `FallSprite3`, and the name becomes "Corn_3_Fall".

For the other half, give the same crop a `SummerSprite3` of "Corn_3_Summer" and process it for the first time in month 1. Today isFall and isWinter are both false, so newSprite is "Corn_3" and the summer entry is never read. Afterwards, index 1 of the prefix table gives "Summer", the key `SummerSprite3` exists, and "Corn_3_Summer" is chosen. Without that entry the result is "Corn_3", exactly as now.

I replace the two booleans with a table of four prefixes indexed by month. The present code fixes 2 as fall and 3 as winter, so 0 and 1 are most likely spring and summer in a four-month year. That reading is an inference and should be checked against the simulation's calendar before data is authored. Extending the existing style with isSpring and isSummer would also work, but it would mean four near-identical nested lookups where a single one will do.

For noticing the turn, I remember the month the sprite was last chosen for and compare it in the guard. One alternative is to clear `_oldState` from outside when the season changes, but then some other class has to know about every tile and about this private detail. CropUpdater does keep a set of registered Crop2 instances, and it probably drives SingleUpdate on them repeatedly, so a check inside the tile is reached without any new wiring. If it turns out to call tiles only on demand, the switch would wait for the next call.

Another option is to move the whole sprite choice out of the guard and run it on every call. That would be correct too, because a load happens only when the chosen name differs from CurrentSprite. It would, however, build key strings and do dictionary lookups for each tile on each call, which the guard plainly exists to avoid. Comparing one integer is far cheaper, and it leaves the block as the single place where the look is decided.

The month check applies only to tiles with `_hoed` set. An unhoed tile shows no seasonal crop, so waking it would gain nothing and would re-run its soil and highlight decisions for no reason. It also keeps the simulation clock out of calls that never touch it now: `_hoed` becomes true in the same branch that already reads CurrentSimulation. When an unhoed tile is hoed later, its state changes, the block runs anyway, and the month is recorded then.

A missing GameData.Instance needs care. Today both booleans are simply false in that case and the base sprite is used. I keep that by returning a month of -1, which falls outside the prefix table. In the guard, -1 never counts as a turn; otherwise tiles could flip back to their base sprites if GameData disappeared before them, for instance while a scene is being torn down. The opposite order works in our favour: a hoed tile first processed without GameData has -1 recorded, and takes up its season once the month can be read.

The month has to be recorded before the sprite is picked, for two reasons. The picking reads the season from that field, and the code further down can throw for an unknown sprite. If the month were stored after the work, a bad variant name would leave the recorded month out of date, and the block would run again on the next call. The comment beside `_oldState` already explains this ordering for the state, and it needs to mention a new month as well.

Re-running the block on a month turn costs little when the crop has no variants. The picked name is then the one in CurrentSprite, and the load is gated on the name being different, so no asset is requested. The plain `Sprite` key for the stage remains a precondition: a crop with only `SpringSprite3` and no `Sprite3` still does not change. I leave that alone because the base entry is also the fallback, and loosening it would alter what existing data means.

Data that already contains spring or summer keys would begin to use them. I consider that the wanted result, though a quick search of the crop data is worthwhile. The one runtime risk I see is that many tiles may load new sprites on the same call when the month turns. They probably share assets per crop and stage, so I would measure before adding any staggering.

Tests should pin down the turn first: with an equal state, moving from month 1 to month 2 changes CurrentSprite from "Corn_3" to "Corn_3_Fall", and moving on to month 3 without a winter entry returns it to "Corn_3". Each of the four months should select its own prefix when all variants exist. An unhoed tile should be left alone by a month turn, and losing GameData with an unchanged state should leave CurrentSprite as it was.

@@ -1,10 +1,11 @@
 /*
  * Drives how one farm-plot tile looks, based on its simulation entity's state. It shows or hides
- * the soil, loads the crop sprite through Addressables (with fall and winter variants), shades the
+ * the soil, loads the crop sprite through Addressables (with a variant for each season), shades the
  * crop brown, wet or fertilized, and fits a box collider to the sprite's physics shape. Start
  * calls SingleUpdate once, and the instance is registered with CropUpdater on enable and
  * unregistered on destroy. The sprite and shading work runs only when the entity state differs
- * from the last one seen. The soil tile is chosen again on every call from a 3x3 grid of hoed
+ * from the last one seen, or when the month has turned since a hoed tile last chose its sprite.
+ * The soil tile is chosen again on every call from a 3x3 grid of hoed
  * neighbours, matched against the shared GroundPatterns.
  */
 using System;
@@ -47,7 +48,7 @@
     
     /// <summary>
     /// Last entity state processed; an Equals match with the current state skips the whole sprite
-    /// and shading block.
+    /// and shading block, unless the month has turned on a hoed tile.
     /// </summary>
     private EntityState _oldState;
     /// <summary>
@@ -66,7 +67,21 @@
     /// </summary>
     private AsyncOperationHandle<Sprite>? _spriteHandle;
     
-    private bool _isWinter;
+    /// <summary>
+    /// Stands for the month while there is no GameData.Instance to ask; it belongs to no season.
+    /// </summary>
+    private const int NoMonth = -1;
+
+    /// <summary>
+    /// Prefixes of the seasonal sprite keys, indexed by month: 0 is spring and 3 is winter.
+    /// </summary>
+    private static readonly string[] SeasonPrefixes = { "Spring", "Summer", "Fall", "Winter" };
+
+    /// <summary>
+    /// Month the crop sprite was last chosen for; a different current month makes a hoed tile
+    /// choose again.
+    /// </summary>
+    private int _lastMonth = NoMonth;
     
     /// <summary>
     /// Kept between calls, so the soil pattern is recomputed every update even when the entity
@@ -105,13 +120,62 @@
     }
 
     /// <summary>
+    /// Current month of the simulation, or NoMonth without GameData.Instance.
+    /// </summary>
+    private static int GetCurrentMonth()
+    {
+        if (!(bool)GameData.Instance)
+        {
+            return NoMonth;
+        }
+
+        return GameData.Instance.CurrentSimulation.CurrentTime.GetMonth();
+    }
+
+    /// <summary>
+    /// True when the month differs from the one the sprite was last chosen for. An unknown month
+    /// never counts as a turn, so a tile keeps its seasonal look if GameData goes away first.
+    /// </summary>
+    private bool HasMonthTurned()
+    {
+        var month = GetCurrentMonth();
+        return month != NoMonth && month != _lastMonth;
+    }
+
+    /// <summary>
+    /// Name of the sprite for the state's stage in the month held by _lastMonth. The seasonal key
+    /// is the prefix plus the base key, such as "SummerSprite3"; a missing variant or a month
+    /// without a season gives the base name. The caller makes sure that the base key exists.
+    /// </summary>
+    private string PickSprite(EntityState state)
+    {
+        var values = state.Base.Values;
+        var baseKey = "Sprite" + state.Status["Sprite"];
+
+        if (_lastMonth >= 0 && _lastMonth < SeasonPrefixes.Length)
+        {
+            var seasonKey = SeasonPrefixes[_lastMonth] + baseKey;
+            if (values.ContainsKey(seasonKey))
+            {
+                return values[seasonKey];
+            }
+        }
+
+        return values[baseKey];
+    }
+
+    /// <summary>
     /// The state block below updates renderers and the collider, and the soil block after it picks
     /// the soil sprite from hoed neighbours.
     /// </summary>
     public void SingleUpdate()
     {
         // A frame with no entity yet leaves the plot as it is.
-        if (EntityData.Entity != null && (_oldState == null || !EntityData.Entity.EntityState.Equals(_oldState)))
+        // With an unchanged state, only a hoed tile asks for the month, since an unhoed one shows
+        // no seasonal crop.
+        if (EntityData.Entity != null && (_oldState == null
+            || !EntityData.Entity.EntityState.Equals(_oldState)
+            || (_hoed && HasMonthTurned())))
         {
             // A new id means the plot holds a different entity, so the crop is hidden and
             // CurrentSprite is cleared to force the next sprite to load even if its name matches.
@@ -123,7 +187,7 @@
             }
 
             // Stored before any work, so a state that ends in the exception below is not retried
-            // until the state changes.
+            // until the state changes or a new month picks another sprite.
             _oldState = EntityData.Entity.EntityState;
 
             // Only an explicit Hoed of 0 counts as unhoed; a missing Hoed key takes the hoed
@@ -148,39 +212,18 @@
                 _hoed = true;
                 CropRenderer.gameObject.SetActive(true);
                 SoilRenderer.enabled = true;
-                // Month 2 picks the fall variant and month 3 the winter variant; without
-                // GameData.Instance both stay false.
-                var isFall = (bool)GameData.Instance && GameData.Instance.CurrentSimulation.CurrentTime.GetMonth() == 2;
-                var isWinter = (bool)GameData.Instance && GameData.Instance.CurrentSimulation.CurrentTime.GetMonth() == 3;
-                
-                if (isWinter != _isWinter)
-                {
-                    _isWinter = isWinter;
-                }
-                
+                // Recorded before the sprite is chosen: PickSprite reads the season from it, and a
+                // sprite that throws below is not tried again on every call.
+                _lastMonth = GetCurrentMonth();
+
                 // The Status["Sprite"] number is appended to the key, so stage 3 looks up
-                // "Sprite3", then "FallSprite3" or "WinterSprite3" when in season. A missing
-                // variant keeps the base name.
+                // "Sprite3". Without that key the crop sprite is left alone; with it, PickSprite
+                // prefers the variant of the current season and falls back to the base name.
                 if (EntityData.Entity.EntityState.Status.ContainsKey("Sprite") && EntityData.Entity.EntityState.Base.Values != null)
                 {
                     if (EntityData.Entity.EntityState.Base.Values.ContainsKey("Sprite" + EntityData.Entity.EntityState.Status["Sprite"]))
                     {
-                        var newSprite = EntityData.Entity.EntityState.Base.Values["Sprite" + EntityData.Entity.EntityState.Status["Sprite"]];
-                        if (isFall)
-                        {
-                            if (EntityData.Entity.EntityState.Base.Values.ContainsKey("FallSprite" + EntityData.Entity.EntityState.Status["Sprite"]))
-                            {
-                                newSprite = EntityData.Entity.EntityState.Base.Values["FallSprite" + EntityData.Entity.EntityState.Status["Sprite"]];
-                            }
-                        }
-
-                        if (_isWinter)
-                        {
-                            if (EntityData.Entity.EntityState.Base.Values.ContainsKey("WinterSprite" + EntityData.Entity.EntityState.Status["Sprite"]))
-                            {
-                                newSprite = EntityData.Entity.EntityState.Base.Values["WinterSprite" + EntityData.Entity.EntityState.Status["Sprite"]];
-                            }
-                        }
+                        var newSprite = PickSprite(EntityData.Entity.EntityState);
                         
                         // The empty-name case and the load below run only when the chosen name
                         // differs from the one already shown.
